The arc-sine of a symbolic value gives an exact multiple of pi only for a few spellings. (1/2)*sqrt(3) gives pi/3, yet sqrt(3)*(1/2), (1/2)*3^(1/2), 2^(-1/2), sqrt(1/2) and sqrt(3/4) stay unevaluated, as does a recognized product negated by a trailing -1. The answer should not depend on how the same number is written. Please have asin return the exact value when the root comes before its coefficient, is written as a power of 1/2 or as 2^(-1/2), or is taken of 1/2 or 3/4, with negations on either side. Unrecognized values must stay symbolic.

The symbolic overload of the arc-sine works by pattern matching on a call. It keeps a sign in m and the call to be matched in callExpr, and then asks whether that call is a product or a power. If nothing matches, result stays null and the method returns asin applied to the value, unevaluated. That fallback is safe, but it also means that every spelling the matcher does not know silently loses an exact answer that is within reach.

The product case is the clearest example. It takes argument 0 as f and argument 1 as s, and goes further only when s is a call whose name is sqrt. The coefficient therefore has to come first and the root second. Multiplication is commutative, so sqrt(3)*(1/2) is the same number as (1/2)*sqrt(3), but with the factors in that order s is a rational and the whole branch does nothing.

The root itself is also known by one name only. A square root can just as well be written as a power with exponent 1/2, and the comment at the top of this very section writes one that way, as (1 - x^2)^(1/2). With (1/2)*3^(1/2), s is a call, but its name is power and not sqrt, so the test fails. The power branch has the same limit: it looks at a first argument that is a sqrt call, and it has no place for 2^(-1/2), where the base is a plain integer.

A bare root of a fraction is missed for a different reason. The matching offers a branch for mult and one for power, and sqrt(1/2) is neither. Yet sqrt(1/2) equals sqrt(2)/2 and sqrt(3/4) equals sqrt(3)/2, and those are two values whose arc-sines the comment above the product branch already gives as pi/4 and pi/3. Somebody who types the fraction under the root is asking the same question.

The negation step has the same order problem on a smaller scale. For a product it checks that argument 0 is the literal -1 and argument 1 is a call. A value written as w * -1 is not unwrapped, so callExpr remains the outer product and its second factor is an integer literal, which leads nowhere. Since the aim is that spelling should not matter, I want the sign accepted on either side as well.

The central piece is a small private predicate, IsSquareRoot, which answers true for a sqrt call and for a power call whose exponent is the rational 1/2. What makes it fit so well is that in both forms the number under the root is argument 0. The product branch reads the radicand from argument 0 of s already, so once the name test is replaced by the predicate, that reading stays correct for both spellings without a second extraction path.

For the factor order I prefer exchanging f and s up front when s is a rational. The alternative is to repeat the matching with the roles reversed, which doubles a deep nest of conditions and leaves two copies to keep in step. The exchange cannot take an answer away: today a rational in the second position fails the test that s is a call, so every such product already falls through to the symbolic form. Two rational factors also remain unmatched, because neither of them is a call.

I also consider a more general scheme, squaring the value and comparing it with 1/2 and 3/4. It would cover things like sqrt(8)/4 too, but it needs exact arithmetic on the coefficient and radicand plus separate tracking of the sign, and a comparison in doubles would be wrong for a method that promises exact results. Matching a short list of known forms is in keeping with how this method already works, and each form can be checked by hand.

The bare root gets its own branch, placed ahead of the power branch. The order matters, because (3/4)^(1/2) is itself a power call and would otherwise be taken by the branch meant for reciprocals. In the new branch a radicand of 1/2 gives m/4 times pi and 3/4 gives m/3 times pi. An integer radicand such as sqrt(2) is not a CLRational, so it matches neither comparison and stays symbolic, which is right since it lies outside the real domain.

In the power branch, 2^(-1/2) gets a check of its own, with an integer base of 2 and a rational exponent of -1/2. The existing path for a call as the base stays, and its sqrt test also becomes the predicate, so (2^(1/2))^(-1) follows the same route as sqrt(2)^(-1). I deliberately add nothing for 3^(-1/2): that number is 1/sqrt(3), whose arc-sine is not one of the simple fractions of pi handled here.

Take sqrt(3)*(1/2) as a worked case. Today f is sqrt(3) and s is 1/2, s is not a call, result remains null, and the caller gets asin of the product back. With the exchange, f is 1/2 and s is sqrt(3), the radicand is 3, m is 1, and the answer is pi/3, exactly as for (1/2)*sqrt(3). Putting a -1 after that product sets m to -1 and the answer becomes -pi/3.

Take sqrt(1/2) as the other case. Today callExpr is the sqrt call, neither the product test nor the power test accepts it, and the result is the unevaluated asin. With the new branch the radicand is the rational 1/2, so the result is 1/4 times pi. Both outcomes go through ComputeN with the requested output type, as the new branches all do, so a request for a float probably yields a number where it now yields a symbolic expression. That follows from the feature and is welcome.

CLLibPackage registers one CLArcSin instance under the name asin, so the language function picks up the new values with no change to that registration. The predicate is private and static and holds no state, so sharing that instance is no concern. What still has to be checked is how far the simplifier normalizes these forms beforehand. It may already reorder some products or rewrite some powers, in which case the matching check is merely redundant for those inputs.

A test should pin each spelling next to its twin: both factor orders with sqrt(2) and sqrt(3), coefficients 1/2 and -1/2, the root as sqrt and as a power, 2^(-1/2), (2^(1/2))^(-1), and the bare roots of 1/2 and 3/4. Each should be repeated with a leading and a trailing -1 to fix the sign. On the other side, sqrt(2), sqrt(1/3), 3^(-1/2) and 2^(1/3) should still come back as an unevaluated asin, so that the wider matching does not claim values it has no right to.

@@ -127,6 +127,9 @@
 		}
 		
 		/// <summary> Computes the arc-sine of a symbolic number.
+		/// The exact values at 1/2, sqrt(2)/2 and sqrt(3)/2, and at their negations, are
+		/// recognized. A square root may be written as sqrt(n) or as n^(1/2), may stand on
+		/// either side of its coefficient, and may be taken of 1/2 or 3/4 directly.
 		/// 
 		/// </summary>
 		/// <param name="arg1">value to compute.
@@ -168,7 +171,7 @@
 			{
 				/* (-1)*i*log(i*x + (1 - x^2)^(1/2)) */
 				int m = 1;
-				// m records a leading negation written as 0 - w or -1 * w when w is itself a call.
+				// m records a negation written as 0 - w, -1 * w or w * -1 when w is itself a call.
 				// The matching below then runs on w.
 				CLCall callExpr = (CLCall) value;
 				if (((CLCall) value).CallObject.equals(new CLIdentifier("subtract")))
@@ -185,7 +188,14 @@
 				{
 					/* x can be written as -w in the kernel */
 					CLExpression first = (CLExpression) ((CLCall) value).Arguments.Expressions[0];
-					if (first.equals(new CLIntegerLiteral(- 1)) && ((CLCall) value).Arguments.Expressions[1] is CLCall)
+					CLExpression last = (CLExpression) ((CLCall) value).Arguments.Expressions[1];
+					if (last.equals(new CLIntegerLiteral(- 1)) && first is CLCall)
+					{
+						/* the sign can also come last, as in w * -1 */
+						callExpr = (CLCall) first;
+						m = - 1;
+					}
+					else if (first.equals(new CLIntegerLiteral(- 1)) && last is CLCall)
 					{
 						callExpr = (CLCall) ((CLCall) value).Arguments.Expressions[1];
 						m = - 1;
@@ -193,15 +203,24 @@
 				}
 				
 				// (±1/2)·sqrt(2) gives ±m·π/4 and (±1/2)·sqrt(3) gives ±m·π/3. For example, 0 -
-				// (1/2)*sqrt(3) gives -π/3.
+				// (1/2)*sqrt(3) gives -π/3. The root may also be written as a power of 1/2.
 				if (callExpr.CallObject.equals(new CLIdentifier("mult")))
 				{
 					CLExpression f = (CLExpression) callExpr.Arguments.Expressions[0];
 					CLExpression s = (CLExpression) callExpr.Arguments.Expressions[1];
 					
+					// The factors can come in either order. From here on f is the coefficient
+					// and s is the root.
+					if (s is CLRational)
+					{
+						CLExpression coefficient = s;
+						s = f;
+						f = coefficient;
+					}
+					
 					if (s is CLCall)
 					{
-						if (((CLCall) s).CallObject.ToString().Equals("sqrt"))
+						if (IsSquareRoot((CLCall) s))
 						{
 							CLExpression sc = (CLExpression) ((CLCall) s).Arguments.Expressions[0];
 							if (sc is CLIntegerLiteral)
@@ -242,6 +261,25 @@
 						}
 					}
 				}
+				else if (IsSquareRoot(callExpr))
+				{
+					// A bare root of a fraction: sqrt(1/2) equals sqrt(2)/2 and sqrt(3/4) equals
+					// sqrt(3)/2, so they give m·π/4 and m·π/3.
+					CLExpression radicand = (CLExpression) callExpr.Arguments.Expressions[0];
+					if (radicand is CLRational)
+					{
+						if (((CLRational) radicand).Rational.Equals(new Rational(new BigInteger(1), new BigInteger(2))))
+						{
+							CLMult mult = new CLMult();
+							result = mult.ComputeN(new Rational(new BigInteger(m), new BigInteger(4)), new Constant(new CLPi()), outputType);
+						}
+						else if (((CLRational) radicand).Rational.Equals(new Rational(new BigInteger(3), new BigInteger(4))))
+						{
+							CLMult mult = new CLMult();
+							result = mult.ComputeN(new Rational(new BigInteger(m), new BigInteger(3)), new Constant(new CLPi()), outputType);
+						}
+					}
+				}
 				else if (callExpr.CallObject.equals(new CLIdentifier("power")))
 				{
 					/* Maple V R5 treats power(sqrt(3), -1) as a special case and
@@ -251,9 +289,18 @@
 					*/
 					CLExpression first = (CLExpression) callExpr.Arguments.Expressions[0];
 					CLExpression second = (CLExpression) callExpr.Arguments.Expressions[1];
-					if (first is CLCall)
-					{
-						if (((CLCall) first).CallObject.ToString().Equals("sqrt"))
+					if (first is CLIntegerLiteral && ((CLIntegerLiteral) first).Integer.Equals(new BigInteger(2)))
+					{
+						// 2^(-1/2) is sqrt(2)^(-1) written as a single power.
+						if (second is CLRational && ((CLRational) second).Rational.Equals(new Rational(new BigInteger(- 1), new BigInteger(2))))
+						{
+							CLMult mult = new CLMult();
+							result = mult.ComputeN(new Rational(new BigInteger(m), new BigInteger(4)), new Constant(new CLPi()), outputType);
+						}
+					}
+					else if (first is CLCall)
+					{
+						if (IsSquareRoot((CLCall) first))
 						{
 							CLExpression sc = (CLExpression) ((CLCall) first).Arguments.Expressions[0];
 							if (sc is CLIntegerLiteral)
@@ -278,5 +325,29 @@
 			
 			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(value)));
 		}
+		
+		/// <summary> Tells whether a call is a square root, written as sqrt(n) or as n^(1/2).
+		/// In both forms the number under the root is the first argument.
+		/// 
+		/// </summary>
+		/// <param name="call">call to examine.
+		/// </param>
+		/// <returns> true if the call is a square root.
+		/// </returns>
+		private static bool IsSquareRoot(CLCall call)
+		{
+			if (call.CallObject.ToString().Equals("sqrt"))
+			{
+				return true;
+			}
+			
+			if (call.CallObject.equals(new CLIdentifier("power")))
+			{
+				CLExpression exponent = (CLExpression) call.Arguments.Expressions[1];
+				return exponent is CLRational && ((CLRational) exponent).Rational.Equals(new Rational(new BigInteger(1), new BigInteger(2)));
+			}
+			
+			return false;
+		}
 	}
 }
